Every booted game uses the same fixed MIDI drum kit layout, so a test or a player with a differently wired kit cannot remap a pad or add one. Booting should accept pad overrides, with every other pad keeping its usual drum action.

Today `Start` always installs the static `DrumKit` dictionary as custom controller map 1. That dictionary fixes each pad's drum action: "Snare" is 1, "Tom1" is 2, "Cymbal1" is 37, "Kick" is 4, "StartPad" is 16, and so on. Nothing lets a caller boot with a different layout. A kit whose cymbal and tom pads are swapped, or one with a second kick pedal, cannot be described. A test that wants a pad to feed a different action would have to edit the shared static table, which would leak into every later test.

I want a second `Start` overload that takes a dictionary of pad overrides before the profiles. The map it installs is a fresh copy of `DrumKit` with each override written over it, so a caller names only the pads that differ. I prefer overrides to a complete replacement map. A full map would make every caller restate all ten pads, and a dropped entry would silently leave a pad dead. Copying also keeps `DrumKit` itself untouched between boots.

The existing `Start(song, params profiles)` stays as it is for callers and delegates with an empty override dictionary, so it installs exactly the default pads. The call shapes in use keep binding to it: `Start(null)`, `Start(null, profile)`, `Start(song, profiles)` with an array, and several profiles at once. In each of these the second argument is never a dictionary, so the new overload is not applicable. One difference is that the installed map is now a new dictionary instance equal to `DrumKit` rather than `DrumKit` itself. Nothing should rely on that identity.

For example, overrides of { "Cymbal1", 2 } and { "Kick2", 4 } install "Cymbal1" as 2, add "Kick2" as 4, and leave "Snare" at 1 and "Tom1" at 2. With no overrides the map equals `DrumKit`. A test should check both cases, and should check that `DrumKit`'s own values are unchanged after a boot with overrides.

@@ -19,6 +19,13 @@
 
     public static GlobalVariables Start(SongEntry song, params PlayerProfile[] profiles)
     {
+        return Start(song, new Dictionary<string, int>(), profiles);
+    }
+
+    // As above, with some of the drum kit's pads feeding other actions (or extra pads mapped); the pads not named keep
+    // the actions DrumKit gives them.
+    public static GlobalVariables Start(SongEntry song, Dictionary<string, int> pads, params PlayerProfile[] profiles)
+    {
         Engine.Reset();
         GlobalVariables globals = Kept<GlobalVariables>("Global Variables");
         Kept<BassAudioManager>("Audio");
@@ -27,7 +34,12 @@
         Kept<FadeBehaviour>("Fade");
         Kept<DiscordController>("Discord");
         Kept<MIDIInputManager>("MIDI");
-        ReInput.controllers.customControllerMaps[1] = DrumKit;
+        Dictionary<string, int> kit = new Dictionary<string, int>(DrumKit);
+        foreach (KeyValuePair<string, int> pad in pads)
+        {
+            kit[pad.Key] = pad.Value;
+        }
+        ReInput.controllers.customControllerMaps[1] = kit;
         globals.trackMetaData = song;
         globals.CHPlayerList = new List<CHPlayer>();
         for (int i = 0; i < 4; i++)
